The LCMS handler spells out the same decisions at length in several places. The database call that writes the LcmsFlag parameter is repeated in full for every status. The rule for what a feature-set response stores, given the status a notification left behind, is an if/else chain buried in the response handler. Event-type names and show_message values are turned into settings by long switch statements. The aim is to state each mapping and each write once, so the flag rules are easy to audit and hard to change in one place but not another. Observable behaviour must stay exactly the same.

The handler turns server strings into LCMS state in three places, and each does it in its own verbose way. HandleLCMSFeatureSetResp reads the stored LcmsFlag value and then runs a three-way if/else: Enabled_opt_out becomes Enabled, Disabled_out_of_service becomes Disabled, and anything else is replaced by lcmsVal. Every branch repeats the whole chain m_tEngineLayer.ModuleLoader.GetDBInterface().UpdateParamValues("LcmsFlag", ...). HandleLCMSNtfy writes the same parameter with that same chain twice more, once for Disabled_out_of_service and once for Enabled_opt_out. The parameter name "LcmsFlag" appears as a bare literal each time.

These writes depend on each other. What a notification stores decides what the next response stores. Right now that protocol is spread over five statements in two methods. If someone renamed the parameter or added a status, they would have to find every copy. I want one helper that writes the flag, UpdateLcmsFlag, and one constant for the parameter name. I also want the response-time rule as a small pure function, ResolveLcmsFlagAfterResponse(storedStatus, lcmsVal). It returns the value to store and touches nothing else.

I make that function static and pure instead of a method that reads and writes the database itself. That way it can be tested on strings alone. The response handler still does the read through GetParamValue(...).ToString() at the same point, then passes the result through the resolver into UpdateLcmsFlag. The order stays read, decide, write. It is the same single read and single write as now, so any exception from GetParamValue or the ToString on its result is thrown at the same point and caught by the same handler as today.

The comment above that block describes the priority rule, and it stays accurate. Enabled_opt_out still becomes Enabled, Disabled_out_of_service still becomes Disabled, and any other stored value is replaced by lcmsVal. For example, with "Enabled_opt_out" stored and a 200 response whose LCMS is "0", the current chain writes LCMSFeatureStatus.Enabled.ToString(). The new code writes the same thing, because the resolver returns it on its first test. With "1" stored and the same response, both versions fall through to the last case and write "0". With a non-200 response, lcmsVal keeps its initial "0", and both versions again write "0" unless a notification status is stored. A null lcmsVal from a 200 response is passed on unchanged to UpdateParamValues, just as it is now.

The event-type switch in HandleLCMSNtfy has five cases and each does one assignment. That is a lookup table written as control flow. I replace it with a static readonly Dictionary<string, LCMSEventType> that maps each of the five names to its value, and a TryGetValue call. The existing comment says the names are matched exactly and case-sensitively. The default dictionary comparer for strings is ordinal and case-sensitive, so "denydevice" still misses and is warned about, and "DenyDevice" still hits. On a miss the EventType property is left alone, as the default branch leaves it alone now.

There is one trap here. A switch on a null string goes to its default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. If I dropped the switch without care, a notification with no event type would start failing with an exception after LcmsFlag had already been set to Disabled_out_of_service. The UI would not be notified. So I put a null check in front of the lookup, and a null type takes the warning path just as it does today. This is the edge case a test should pin down most firmly.

The WARN message keeps its exact text and arguments. I read the event type into a local first and pass that local where the old code passed LcmsNtfyObj.Body.EventDetails.EventType. It is the same value, read once instead of twice.

The show_message switch is three branches but only two outcomes. "0" gives false, and everything else gives true. "1" gives true silently, and anything else logs an ERROR first. I express that as one condition that logs when the value is neither "0" nor "1", followed by one assignment, IsReqToShwMsg = showMsg != "0". One detail matters. The ERROR message formats lcmsNotification.LcmsParams.IsReqToShwMsg, and today it does so before the default branch assigns true, so the log shows whatever value the property held at that moment. I keep the log before the assignment so the message text stays the same. I also rewrite the comment above the block, because it speaks of falling through to a default branch that no longer exists. The new comment says that other values, null included, are logged as an error and turn the message display on.

For example, with ShowMsg "yes" the present code logs the error with the current property value and then sets true. The new code does exactly the same. With null, the present switch goes to default. In the new code, null is neither "0" nor "1", so it logs, and null != "0" sets true. String comparison with == handles null without throwing, so no extra guard is needed there.

In the response handler, the expressions lcmsVal == "1"?true:false and rlsVal == "1"?true:false become plain equality comparisons. That is the same truth table, and the comment about only the exact string "1" enabling a feature still holds word for word.

I deliberately leave some things alone. The request path logs reqParams.m_strTxnId where tranid looks intended, and the 200 branch of the response logs lcmsVal and rlsVal before they are assigned. Both look odd, but changing them would change log output, and this change is meant to be behaviour-neutral. The "LcmsUpgradePath" write in HandleDbOperation is a single use of a different parameter, so it does not need the new helper.

The edits touch the field area, for the constant and the event table; two spots in the response handler; the notification's 200 branch, which holds the first flag write and both switches; its failure branch; and the end of the class, for the two new helpers. Nothing public changes. HandleMessages, InitLCMSHandler and PreConditionCheck keep their signatures and behaviour, and every new member is private.

For tests, I would check the resolver with four stored values: Enabled_opt_out, Disabled_out_of_service, a numeric string like "1", and an unrelated string. Each should be combined with lcmsVal "0" and "1". A notification test should feed each of the five event names, a wrong-case name and a missing event type. It should assert that the last two only warn and still produce the UI event. Finally, a test should cover show_message values "0", "1", "2" and absent, expecting false, true, true and true, with an error logged for the last two.

@@ -27,6 +27,22 @@
         /// response is matched at most once.
         /// </summary>
         Dictionary<string, CTransactionTask> m_mapOfTransactionIDtoTask = new Dictionary<string, CTransactionTask>();
+        /// <summary>
+        /// Name of the database parameter that stores the LCMS feature status.
+        /// </summary>
+        private const string LcmsFlagParamName = "LcmsFlag";
+        /// <summary>
+        /// Maps the event type names sent in an LCMS notification to their event type. Keys are
+        /// matched exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, LCMSEventType> m_mapOfEventNameToEventType = new Dictionary<string, LCMSEventType>
+        {
+            { "DenyDevice", LCMSEventType.DENY_DEVICE },
+            { "DenyClient", LCMSEventType.DENY_CLIENT },
+            { "DeviceSupportEnding", LCMSEventType.DEVICE_SUPPORT_END },
+            { "ClientSupportEnding", LCMSEventType.CLIENT_SUPPORT_END },
+            { "UpgradeAvailable", LCMSEventType.UPGRADE_AVAILABLE }
+        };
         private IModuleLoader _moduleLoaderInterface;
 
         public LCMSHandler(CEngineLayer engineLayer, IModuleLoader moduleLoader)
@@ -192,8 +208,8 @@
                               rlsVal = response.Body.ActiveFeatureSets.RLS;
                               // Only the exact string "1" enables a feature. Any other value, such
                               // as "0", "true" or null, gives false.
-                              changeEvent.ActiveFeatureSets.ISLcmsEnabled = lcmsVal == "1"?true:false;
-                              changeEvent.ActiveFeatureSets.ISRLSEnabled = rlsVal == "1"?true:false;
+                              changeEvent.ActiveFeatureSets.ISLcmsEnabled = lcmsVal == "1";
+                              changeEvent.ActiveFeatureSets.ISRLSEnabled = rlsVal == "1";
                               m_tEngineLayer.SendUINotification(changeEvent);
                         break;
 
@@ -207,13 +223,8 @@
                     // example, if LcmsFlag is Enabled_opt_out and the response carries LCMS "0",
                     // the stored value becomes Enabled. If the flag is Disabled_out_of_service, it
                     // becomes Disabled. Only other stored values are replaced by lcmsVal.
-                    string registryValLCMSStatus = m_tEngineLayer.ModuleLoader.GetDBInterface().GetParamValue("LcmsFlag").ToString();
-                    if (registryValLCMSStatus == LCMSFeatureStatus.Enabled_opt_out.ToString())
-                        m_tEngineLayer.ModuleLoader.GetDBInterface().UpdateParamValues("LcmsFlag", LCMSFeatureStatus.Enabled.ToString());
-                    else if (registryValLCMSStatus == LCMSFeatureStatus.Disabled_out_of_service.ToString())
-                        m_tEngineLayer.ModuleLoader.GetDBInterface().UpdateParamValues("LcmsFlag", LCMSFeatureStatus.Disabled.ToString());
-                    else
-                    m_tEngineLayer.ModuleLoader.GetDBInterface().UpdateParamValues("LcmsFlag", lcmsVal);
+                    string registryValLCMSStatus = m_tEngineLayer.ModuleLoader.GetDBInterface().GetParamValue(LcmsFlagParamName).ToString();
+                    UpdateLcmsFlag(ResolveLcmsFlagAfterResponse(registryValLCMSStatus, lcmsVal));
                 }
               m_tEngineLayer.postLoggertNotification(eLogMesssageType.DEBUG, transactionId, "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             }
@@ -256,55 +267,25 @@
                           // This value is written before the event details are read, so it is
                           // stored even if building the UI event throws later. A later feature-set
                           // response then turns it into Disabled.
-                          m_tEngineLayer.ModuleLoader.GetDBInterface().UpdateParamValues("LcmsFlag", LCMSFeatureStatus.Disabled_out_of_service.ToString());
+                          UpdateLcmsFlag(LCMSFeatureStatus.Disabled_out_of_service.ToString());
 
                           // Event type names are matched exactly and case-sensitively. An
-                          // unrecognised type is only warned about, and EventType keeps whatever
-                          // value it had.
-                          switch (LcmsNtfyObj.Body.EventDetails.EventType)
-                          {
-                              case "DenyDevice":
-                                  lcmsNotification.LcmsParams.EventType = LCMSEventType.DENY_DEVICE;
-                                  break;
-                              case "DenyClient":
-                                  lcmsNotification.LcmsParams.EventType = LCMSEventType.DENY_CLIENT;
-                                  break;
-                              case "DeviceSupportEnding":
-                                  lcmsNotification.LcmsParams.EventType = LCMSEventType.DEVICE_SUPPORT_END;
-                                  break;
-                              case "ClientSupportEnding":
-                                  lcmsNotification.LcmsParams.EventType = LCMSEventType.CLIENT_SUPPORT_END;
-                                  break;
-
-                               case "UpgradeAvailable":
-                                   lcmsNotification.LcmsParams.EventType = LCMSEventType.UPGRADE_AVAILABLE;
-                                  break;
-
-                              default:
-                                  m_tEngineLayer.postLoggertNotification(eLogMesssageType.WARN, String.Format("TXNID :{0}, Unknown Event Type Received. Event Type {1}",transactionId, LcmsNtfyObj.Body.EventDetails.EventType));
-                                  break;
-
-                          }
+                          // unrecognised or missing type is only warned about, and EventType keeps
+                          // whatever value it had.
+                          string strEventType = LcmsNtfyObj.Body.EventDetails.EventType;
+                          LCMSEventType eventType;
+                          if (strEventType != null && m_mapOfEventNameToEventType.TryGetValue(strEventType, out eventType))
+                              lcmsNotification.LcmsParams.EventType = eventType;
+                          else
+                              m_tEngineLayer.postLoggertNotification(eLogMesssageType.WARN, String.Format("TXNID :{0}, Unknown Event Type Received. Event Type {1}",transactionId, strEventType));
 
                           // show_message must be exactly "0" or "1". Any other value, including
-                          // null, falls through to the default branch and turns the message
-                          // display on.
-                          switch (LcmsNtfyObj.Body.EventDetails.ShowMsg)
-                          {
-                              case "0":
-                                  lcmsNotification.LcmsParams.IsReqToShwMsg = false;
-                                  break;
-
-                              case "1":
-                                  lcmsNotification.LcmsParams.IsReqToShwMsg = true;
-                                  break;
-
-                              default:
-                                  m_tEngineLayer.postLoggertNotification(eLogMesssageType.ERROR, String.Format("TXNID :{0}, Unknown Param name Received (Param Name : show_message). " +
-                                 "Expecting 0 or 1. Set default value as 1. show_message:{1}", transactionId, lcmsNotification.LcmsParams.IsReqToShwMsg));
-                                  lcmsNotification.LcmsParams.IsReqToShwMsg = true;
-                                  break;
-                          }
+                          // null, is logged as an error and turns the message display on.
+                          string strShowMsg = LcmsNtfyObj.Body.EventDetails.ShowMsg;
+                          if (strShowMsg != "0" && strShowMsg != "1")
+                              m_tEngineLayer.postLoggertNotification(eLogMesssageType.ERROR, String.Format("TXNID :{0}, Unknown Param name Received (Param Name : show_message). " +
+                             "Expecting 0 or 1. Set default value as 1. show_message:{1}", transactionId, lcmsNotification.LcmsParams.IsReqToShwMsg));
+                          lcmsNotification.LcmsParams.IsReqToShwMsg = strShowMsg != "0";
 
                            lcmsNotification.LcmsParams.Message = LcmsNtfyObj.Body.EventDetails.Message; // Meassage recieved
                           lcmsNotification.LcmsParams.MoreInfoURL = LcmsNtfyObj.Body.EventDetails.MoreInfoUrl;
@@ -324,7 +305,7 @@
                           m_tEngineLayer.postLoggertNotification(eLogMesssageType.INFO, String.Format("TXNID : {0}, LCMS Failure Ntfy Received. So execute the old behavior",transactionId));
                           // Writing Enabled_opt_out here makes a later feature-set response store
                           // Enabled, whatever LCMS value that response carries.
-                          m_tEngineLayer.ModuleLoader.GetDBInterface().UpdateParamValues("LcmsFlag", LCMSFeatureStatus.Enabled_opt_out.ToString());
+                          UpdateLcmsFlag(LCMSFeatureStatus.Enabled_opt_out.ToString());
                           break;
                   }
 
@@ -348,6 +329,28 @@
                 m_tEngineLayer.postLoggertNotification(eLogMesssageType.INFO, String.Format("TXNID : {0}, Updated Client UpgradeUrl (wyupath) to Database.", lcmsParams.TxnId));
             }
         }
+
+        /// <summary>
+        /// Writes the given value to the LcmsFlag database parameter.
+        /// </summary>
+        private void UpdateLcmsFlag(string value)
+        {
+            m_tEngineLayer.ModuleLoader.GetDBInterface().UpdateParamValues(LcmsFlagParamName, value);
+        }
+
+        /// <summary>
+        /// Decides the LcmsFlag value to store after a feature-set response. A status left by a
+        /// notification takes priority: Enabled_opt_out becomes Enabled and Disabled_out_of_service
+        /// becomes Disabled. Any other stored value is replaced by the response value lcmsVal.
+        /// </summary>
+        private static string ResolveLcmsFlagAfterResponse(string storedStatus, string lcmsVal)
+        {
+            if (storedStatus == LCMSFeatureStatus.Enabled_opt_out.ToString())
+                return LCMSFeatureStatus.Enabled.ToString();
+            if (storedStatus == LCMSFeatureStatus.Disabled_out_of_service.ToString())
+                return LCMSFeatureStatus.Disabled.ToString();
+            return lcmsVal;
+        }
     }
 
 
